The legend options page treats anything it does not recognise as the top right position. If the combo box selection becomes empty, or is an item the page does not know, the legend is moved there although nobody chose it. A legend whose current position matches no entry is shown as being at the top right, which is untrue, and picking that entry does nothing because it is already selected. An empty or unknown selection should leave the legend alone, and an unlisted position should show as no selection. Choosing a listed position must work as before.

The page translates between combo items and LegendPosition in both directions, and both translations share one fallback. ConvertPositionComboItemToEnum starts with RightTop and returns it for null and for any item it does not list. ConvertPositionEnumToComboItem starts with comboRightTop and returns that for any position without a case. RightTop is therefore both a real answer and the sign that there is no answer, and neither the constructor nor the handler can tell the two apart.

In the handler this matters because the result goes straight into a command. Take a legend at BottomLeft and let the selection become null, for instance because something clears it. SelectedItem as ComboBoxItem gives null, the conversion gives RightTop, and DoCommand runs a LegendPositionChangeCommand that moves the legend to the top right. The report is altered by a selection that expresses no position at all. The command probably also lands in the undo history, where it would look like a deliberate step.

In the constructor the fallback is less destructive but misleading. Take a position value with no case, say a number outside the listed ones cast to LegendPosition. Today comboRightTop becomes the selected item, so the page claims a position the legend does not have. A user who really wants the top right then cannot get it directly: selecting the item that is already selected raises no SelectionChanged, so no command is issued. They would have to choose another position first and come back.

The cure is to let both conversions say that they found nothing. The combo-to-enum direction returns LegendPosition? and starts from null, and the handler returns before it builds a command when there is no value. The other direction starts from a null ComboBoxItem, and assigning null to SelectedItem is the ordinary way to leave a ComboBox without a selection. With the same inputs as above, a null selection leaves the BottomLeft legend at BottomLeft with no command run, and the unlisted position opens the page with an empty combo box. Picking comboRightTop from there is a real change of selection, so the handler runs and issues the command.

I considered only testing SelectedItem for null in the handler. That covers the cleared selection but still lets an unknown item become RightTop, and it does nothing for the constructor. Throwing on an unknown value is too harsh for an options page, since it would stop the user from opening the very page that can put the position right. Writing a valid position to the legend on opening is no better, because it would change the report without a choice having been made.

The starting value must not be what carries the genuine top right choice, or that entry would stop working once the default is null. The comment on it speaks of items not listed below, so RightTop probably has a branch of its own, but I want to confirm that in both directions before relying on it. It also needs checking how the report model presents a legend that states no position. If it uses a separate value for that rather than RightTop, the combo box will now open empty for such a legend, which is honest but something users would notice.

Nothing changes for whoever creates the page. It is built with a command manager and a legend and put in a list of pages, and the constructor keeps its parameters. The conversions are private, so the nullable return type stays inside the class. The order in the constructor stays too: the initial selection, empty or not, is made before the handler is subscribed, so opening the page issues no command. The opening comment says that each selection change issues a command, which stops being true and has to be reworded.

A test should use a command manager that records what it is given. Clearing the selection should record nothing and leave the legend's position as it was. Opening the page on an unlisted position should give a null SelectedItem and record nothing, and then selecting the top right item should record exactly one command with NewPosition set to RightTop. A pass over every listed position, in both directions, would guard the ordinary choices, with the top right one being the most important.

@@ -1,8 +1,9 @@
 /*
  * Edits a chart legend's position through a combo box, mapping each combo item to a LegendPosition
- * value and back. The constructor selects the item that matches the legend's current position and
- * only then subscribes to SelectionChanged. After that, each selection change issues one
- * LegendPositionChangeCommand through the supplied command manager.
+ * value and back. The constructor selects the item that matches the legend's current position, or
+ * no item if none matches, and only then subscribes to SelectionChanged. After that, each change to
+ * a known item issues one LegendPositionChangeCommand through the supplied command manager. An empty
+ * or unknown selection issues no command and leaves the legend as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,8 @@
             _rdlLegend = rdlLegend;
             _commadManager = commadManager;
             // Selecting before subscribing keeps the initial selection from issuing a command.
+            // A position without a matching item leaves the combo box empty, so that picking any
+            // item, RightTop included, raises SelectionChanged.
             this.comboPosition.SelectedItem = this.ConvertPositionEnumToComboItem(_rdlLegend.Position);
 
             this.comboPosition.SelectionChanged += new SelectionChangedEventHandler(this.HandleComboPositionSelectionChanged);
@@ -42,18 +45,27 @@
 
         private void HandleComboPositionSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ComboBoxItem selectedItem = this.comboPosition.SelectedItem as ComboBoxItem;
+            LegendPosition? newPosition = this.ConvertPositionComboItemToEnum(selectedItem);
+            if (!newPosition.HasValue)
+            {
+                // A null or unrecognized selection names no position, so the legend stays as it is.
+                return;
+            }
+
             // The command is created for the legend and given its new position before DoCommand
-            // runs it. A null or unrecognized selection maps to RightTop.
+            // runs it.
             LegendPositionChangeCommand command = new LegendPositionChangeCommand(_rdlLegend);
-            command.NewPosition = this.ConvertPositionComboItemToEnum(this.comboPosition.SelectedItem as ComboBoxItem);
+            command.NewPosition = newPosition.Value;
             _commadManager.DoCommand(command);
         }
         #endregion
 
-        private LegendPosition ConvertPositionComboItemToEnum(ComboBoxItem comboboxItem)
+        private LegendPosition? ConvertPositionComboItemToEnum(ComboBoxItem comboboxItem)
         {
-            // RightTop is the result for null and for any item not listed below.
-            LegendPosition result = LegendPosition.RightTop;
+            // The result has no value for null and for any item not listed below. The caller must
+            // not take that for a position.
+            LegendPosition? result = null;
             if (comboboxItem == this.comboBottomCenter)
             {
                 result = LegendPosition.BottomCenter;
@@ -107,9 +119,9 @@
 
         private ComboBoxItem ConvertPositionEnumToComboItem(LegendPosition legendPosition)
         {
-            // Positions with no case fall back to comboRightTop, the same default that the reverse
-            // mapping uses.
-            ComboBoxItem result = this.comboRightTop;
+            // Positions with no case give null, which selects nothing in the combo box, instead of
+            // showing a position that the legend does not have.
+            ComboBoxItem result = null;
             switch (legendPosition)
             {
                 case LegendPosition.BottomCenter:
